Saving settings with a language change is not reliable. The language switch and the item-name rebuild run on a background task that nobody waits for. The "saved" message can therefore appear, and the page re-render, before the new language is active. If the switch fails, the error is lost, but the configuration already records the new language. Two quick saves can also run two switches at once. Saving should finish the language switch before confirming anything. A failed switch should be logged and leave the previous language in place. Cancel should not interfere with a save that is still running.

Today `OnSaveConfig` is a plain `void` handler. When `_local` is non-empty and two characters long, it writes `_local` into `ModConfig.Configs.Local` right away. It then starts `Task.Run` with a lambda that sets `I18N.CurrLang` and calls `DataGetter.ReInitName2Id()`, and it never keeps the returned task. After that it copies the other five settings, calls `ModConfig.SaveConfig()`, and formats the success snackbar with `I18N.WebUILocal.SaveConfigSuccess` and `_local`.

Because the background task is not awaited, everything after it runs alongside it. `I18N.WebUILocal` is probably tied to the current language. The snackbar text is therefore read while `CurrLang` may still hold the old value, or may be in the middle of changing. The render Blazor does after a synchronous handler also happens right away, so the page can keep showing the old language until something else triggers a render.

The lambda also reads the field `_local` at the moment it runs, not when the save was clicked. If the picker changes in the meantime, the language that gets switched to can differ from the one just written to the config.

Failure handling is the more serious gap. An exception thrown by `ReInitName2Id` or by the `CurrLang` setter ends up on a task nobody observes, so it is lost. By then the config already says the new language and has been saved to disk. The user sees a success message, and the runtime state no longer matches the stored setting.

Finally, nothing stops a second click from starting a second `Task.Run` while the first is still rebuilding the name lookup. Two rebuilds then run side by side, and whichever finishes last decides the final state.

The fix I want keeps the heavy work off the render thread and simply waits for it. `OnSaveConfig` becomes `async Task`. Blazor event callbacks accept a method group returning `Task` just as they accept a `void` one, so the markup binding should keep working without changes. I still have to check that the handler is bound as a method group and not through a lambda that discards the result.

The switch itself moves into a small private helper that awaits the same `Task.Run` body, `I18N.CurrLang = lang` followed by `DataGetter.ReInitName2Id()`, and returns whether it succeeded. On failure it logs through `ModConfig.Error` in the same style the page already uses for `CheckUpdate`. It then tries to put back the language that is still stored in `ModConfig.Configs.Local` by running the same two calls with that value. A failure during that restore is logged as well, so nothing escapes the handler.

I considered simply dropping `Task.Run` and calling both methods inline, which would also remove the race. But `ReInitName2Id` probably walks a large item table. Doing that synchronously would freeze the circuit for the length of the rebuild, which the original author clearly meant to avoid. Another obvious option is to keep the fire-and-forget task and store it in a field. That prevents overlap only if every later save waits on it, and then the handler has to be async anyway, so awaiting directly is the smaller and clearer step.

The order inside the save changes on purpose. The requested code is captured into a local before anything is awaited, and the helper is awaited next. `ModConfig.Configs.Local` is assigned only when the helper reports success. On failure `_local` is reset to the stored value, so the picker shows what is really active. The rest of the method stays as it is: the five settings are copied, `SaveConfig` is called, and the snackbar is added. Because those steps now run after the await, they read the page fields as they stand once the switch is done.

The snackbar argument becomes `ModConfig.Configs.Local` instead of `_local`. That way the message names the language that is actually saved and active, not whatever the picker holds. In the normal case the two are equal. They differ only when the switch failed, or when `_local` held a code that the length rule refused. A caller would notice that change, and it is intended. The two-character rule itself stays as it is, with its comment, because relaxing it would change which codes can be saved at all, and that is not this problem.

For overlap I add a private `_saving` flag. It is set at the start of the save and cleared in a `finally`, and a save that starts while it is set returns at once. Blazor Server probably dispatches event handlers through its single-threaded synchronization context, so a plain bool is enough and no lock is needed. The flag has a second use. Since the save now yields while the switch runs, a click on cancel during that window would reset all six fields from the config. The save would then go on to write those old values back and still report success. `CancelSaveConfig` therefore returns early while `_saving` is set, and its doc comment says so. The header comment at the top of the file is adjusted for both points. The `Local` doc comment about load and cancel writing the field directly stays true.

Take a normal case: the config holds "zh" and the user picks "en" and saves. Under the present lines, the config becomes "en" and is saved at once. The snackbar is probably formatted with the Chinese text and the argument "en", and the language switches some moment later. Under the new lines the handler waits until `CurrLang` is "en" and the name lookup is rebuilt. Only then does it write and save the config, and the snackbar is probably built from the English text with "en".

Now suppose the same save fails inside `ReInitName2Id`. Today that goes unnoticed: the config on disk says "en", `CurrLang` is probably "en" with a half-built lookup, and the message reports success. With the change, the error is logged and the lookup is rebuilt for "zh". The config keeps "zh", the picker returns to "zh", the other settings are still saved, and the message names "zh".

A test for this should open the page, pick a different available language, invoke save, and let the returned task finish. It should then assert that `I18N.CurrLang`, `ModConfig.Configs.Local` and the snackbar argument all equal the chosen code. A second test can fire save twice without waiting and check that the lookup is rebuilt only once. A cancel issued during the save should leave the edited non-language settings saved. The existing update-button test and the page-rendering test do not touch this path and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Settings page that copies the mod configuration into bindable page properties on load, writes
- * them back and saves them on save, and reloads them from the configuration on cancel. Without a
+ * them back and saves them on save after any language switch has finished, and reloads them from
+ * the configuration on cancel unless a save is still running. Without a
  * current account the page leaves for the main route. It also recalculates every archive in the
  * current account's records and lists the changed totals in a snackbar, and it opens the update
  * page in the system's default handler.
@@ -31,6 +32,11 @@
         /// the Local setter are filtered.
         /// </summary>
         private string _local;
+        /// <summary>
+        /// Set while a save is running, so a second save cannot start another language switch and
+        /// a cancel cannot reset the fields before the running save has written them.
+        /// </summary>
+        private bool _saving;
         protected string Local
         {
             get { return _local; }
@@ -50,38 +56,62 @@
         protected bool ModGiveIsFIR {  get; set; }
         protected bool DarkMode { get; set; }
         protected bool IsRepairDurability { get; set; }
-        private void OnSaveConfig()
-        {
-            // A language is applied only when the code is exactly two characters. Otherwise the
-            // saved language stays as it was, while the other settings below are still written.
-            if (!string.IsNullOrEmpty(_local) && _local.Length == 2)
-            {
-                ModConfig.Configs.Local = _local;
-                // The current language and the name lookup are switched on a background task that
-                // is not awaited, so the save and the snackbar below can finish before that work
-                // is done.
-                Task.Run(() =>
-                {
-                    I18N.CurrLang = _local;
-                    DataGetter.ReInitName2Id();
-                });
-            }
-            ModConfig.Configs.AutoUnloadOtherLang = AutoUnloadOtherLang;
-            ModConfig.Configs.PriceCacheUpdateMinTime = PriceCacheUpdateMinTime;
-            ModConfig.Configs.ModGiveIsFIR = ModGiveIsFIR;
-            ModConfig.Configs.DarkMode = DarkMode;
-            ModConfig.Configs.IsRepairDurability = IsRepairDurability;
-            ModConfig.SaveConfig();
-            // The success message is formatted with the selected language code as its one
-            // argument.
-            Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.SaveConfigSuccess, [_local]));
+        private async Task OnSaveConfig()
+        {
+            // A save that starts while another is still switching the language is ignored, so
+            // two switches never run side by side.
+            if (_saving)
+            {
+                return;
+            }
+            _saving = true;
+            try
+            {
+                // A language is applied only when the code is exactly two characters. Otherwise the
+                // saved language stays as it was, while the other settings below are still written.
+                if (!string.IsNullOrEmpty(_local) && _local.Length == 2)
+                {
+                    // The code is taken now, so a pick made while the switch runs does not change
+                    // which language is applied and stored.
+                    string newLang = _local;
+                    // The switch still runs off the render thread, but it is awaited, so the
+                    // configuration, the success message and the next render all see its outcome.
+                    if (await ApplyLanguageAsync(newLang))
+                    {
+                        ModConfig.Configs.Local = newLang;
+                    }
+                    else
+                    {
+                        // The saved language stays as it was and the picker shows it again.
+                        _local = ModConfig.Configs.Local;
+                    }
+                }
+                ModConfig.Configs.AutoUnloadOtherLang = AutoUnloadOtherLang;
+                ModConfig.Configs.PriceCacheUpdateMinTime = PriceCacheUpdateMinTime;
+                ModConfig.Configs.ModGiveIsFIR = ModGiveIsFIR;
+                ModConfig.Configs.DarkMode = DarkMode;
+                ModConfig.Configs.IsRepairDurability = IsRepairDurability;
+                ModConfig.SaveConfig();
+                // The success message is formatted with the language code that is now saved as its
+                // one argument.
+                Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.SaveConfigSuccess, [ModConfig.Configs.Local]));
+            }
+            finally
+            {
+                _saving = false;
+            }
         }
         /// <summary>
         /// Discards unsaved edits by reloading every field from the configuration held in memory,
-        /// and writes nothing.
+        /// and writes nothing. While a save is running it does nothing, so the save writes the
+        /// values it was started with.
         /// </summary>
         private void CancelSaveConfig()
         {
+            if (_saving)
+            {
+                return;
+            }
             _local = ModConfig.Configs.Local;
             AutoUnloadOtherLang = ModConfig.Configs.AutoUnloadOtherLang;
             PriceCacheUpdateMinTime = ModConfig.Configs.PriceCacheUpdateMinTime;
@@ -105,6 +135,41 @@
                 Navigation.NavigateTo("/RaidRecord", true);
             }
         }
+        /// <summary>
+        /// Switches the current language and rebuilds the name lookup off the render thread, and
+        /// waits for both. Returns false when that fails, after logging the error and putting the
+        /// language held in the configuration back.
+        /// </summary>
+        private async Task<bool> ApplyLanguageAsync(string lang)
+        {
+            string previous = ModConfig.Configs.Local;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    I18N.CurrLang = lang;
+                    DataGetter.ReInitName2Id();
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModConfig.Error($"无法切换语言：{ex.Message}");
+            }
+            try
+            {
+                await Task.Run(() =>
+                {
+                    I18N.CurrLang = previous;
+                    DataGetter.ReInitName2Id();
+                });
+            }
+            catch (Exception ex)
+            {
+                ModConfig.Error($"无法恢复原语言：{ex.Message}");
+            }
+            return false;
+        }
         protected void FixAllArchive()
         {
             // Expects an account to be selected, and casts its id string to the key the record
